The mapping from a buff or debuff stage to its icon effect, start sound, good flag and log text is scattered over several properties. Each one tests the stage for itself, and the stage limit of 2 is written separately again. Retuning one side, or adding a stage, means finding every place, and a missed one silently gives an empty name. We want the presentation of buffs and of debuffs each described once, together with the stage limit. Every stage must keep the names, sounds, good flag and log key it has today, including stage 0.

The knowledge about what a stage looks and sounds like is spread out. One switch on Value picks the icon effect name, a second switch with the same five arms picks the start sound, and two further getters each compare Value with zero to decide whether the ability is good and which log key it uses. The setter then carries the allowed range as the literals -2 and 2. All of these describe one idea, and nothing ties them together.

The practical danger is the default arm. Both switches return string.Empty for anything they do not list, which is right for stage 0 but also hides an omission. If someone widens the clamp to 3 and extends only the icon switch, stage 3 shows an icon and has no start sound name, and neither the compiler nor an exception points at the gap.

The lines already suggest a shape. There are really two families, buff and debuff, and the sign of Value chooses between them, while the magnitude chooses the strength inside the family. So I want one small private type that holds what belongs to a family: the good flag, the log key, the icon names and the sound names. Two static instances then describe the whole presentation side by side.

I considered a table with five rows, one per stage from -2 to 2, indexed by Value plus an offset. It reads well, but it repeats the good flag and the log key on every row and needs its own answer for values outside the table. Splitting by sign avoids both, because flag and key belong to the family and only the names depend on the magnitude.

Values outside the range deserve care even though the setter clamps. The getters read Value, which is an overridable property over the _Value field, and I would have to check whether anything writes that field directly. Today a stray 3 gives empty names, counts as good and uses BattleLogBuff. With the split by sign, 3 still selects the buff family, and its index of 2 falls past the two names, so the name lookup returns string.Empty. The result is the same without a special case.

Stage 0 is the other edge. The present comparisons are Value > 0, so zero is not good and takes BattleLogDebuff, while both switches give it an empty name. I keep the same comparison when choosing the family, which sends zero to the debuff side. The lookup then computes index -1 for it and returns string.Empty. That looks odd at first sight, so the reason belongs in a comment beside the selection.

Take Value 2 as a concrete case. The present switches return icon_mode_effect_02 and status_up_c, the flag is true and the key is BattleLogBuff. Under the new lookup the buff family is chosen, the index is 1, and the second entries of its two arrays are exactly those two strings, with the same flag and key stored next to them.

Now take Value -1. At present it gives icon_mode_effect_04 and status_down_a, is not good and uses BattleLogDebuff. The new lookup negates it to 1, takes index 0 in the debuff family and finds the same two names. The debuff icons run backwards compared with their numbers, since -2 uses 03. That is easy to "correct" by accident when the names sit in an array, so I note the order where the arrays are defined.

The sound names have their own irregularity: the stronger buff uses status_up_c while the stronger debuff uses status_down_b. I copy both as they stand. It may be deliberate or it may not, but the sound assets are not something I can judge from this code, and this work is about where the mapping lives, not about what it says.

For the limit I introduce a private constant and clamp between its negative and itself. The comment above the clamp, with 5 becoming 2 and -3 becoming -2, stays true. I could derive the limit from the array length, but the range is a game rule and the names are presentation, so an explicit number reads better. A comment asks for one name per stage up to that number.

Compatibility matters because many abilities derive from this class, among them the attack, defence, speed and resist ones, and the status icon view tests for this type. So no public or protected signature changes, and everything I add is private. I also keep the log key independent of the isGood property: a derived class may probably override that flag, and routing the key through it would then change the text. Both getters read the chosen family directly instead.

Initialisation is safe as well. The two families are static readonly fields built from literals, so they exist before any getter can read them, even if a base constructor were to touch a virtual property. The getters allocate nothing on each call, and the arrays are private to the helper, so no outside code can alter the names. The negation in the lookup needs no library call, and even the smallest int ends up outside the array and yields an empty name.

A test should go through a simple derived ability and pin all five stages for all four results: icon name, sound name, good flag and log key. The expected values should be written out as literals, with the reversed debuff icons and the status_up_c name included, since those are the entries most likely to be tidied by mistake. Stage 0 needs its own assertion that both names are empty while the key is BattleLogDebuff.

The clamp deserves two more cases, assigning 5 and -3 and checking that the names match stages 2 and -2. After this, retuning a side means touching one definition, and adding a stage means raising the limit and appending a name to each array right below it. A forgotten name would still come out empty, but the four arrays sit together, so the gap is far easier to notice than it is across separate switches.

@@ -13,6 +13,70 @@
 {
 	public class AbilityParamUpBase : Ability
 	{
+		// Strongest stage in either direction. Each name array below needs one entry per stage
+		// up to this number.
+		private const int MaxStage = 2;
+
+		// Entries are ordered by strength: the first is for stage 1, the second for stage 2.
+		private static readonly StageEffectSet BuffEffects = new StageEffectSet(
+			true,
+			"BattleLogBuff",
+			new string[] { "icon_mode_effect_01", "icon_mode_effect_02" },
+			new string[] { "status_up_a", "status_up_c" });
+
+		// Same order by strength: stage -1, then stage -2. The icon numbers run backwards here.
+		private static readonly StageEffectSet DebuffEffects = new StageEffectSet(
+			false,
+			"BattleLogDebuff",
+			new string[] { "icon_mode_effect_04", "icon_mode_effect_03" },
+			new string[] { "status_down_a", "status_down_b" });
+
+		/// <summary>
+		/// Everything that presents one direction of stages, either the buffs or the debuffs.
+		/// </summary>
+		private sealed class StageEffectSet
+		{
+			public readonly bool IsGood;
+			public readonly string BalloonStringKey;
+			private readonly string[] iconSpriteNames;
+			private readonly string[] startSeNames;
+
+			public StageEffectSet(bool isGood, string balloonStringKey, string[] iconSpriteNames, string[] startSeNames)
+			{
+				this.IsGood = isGood;
+				this.BalloonStringKey = balloonStringKey;
+				this.iconSpriteNames = iconSpriteNames;
+				this.startSeNames = startSeNames;
+			}
+
+			public string GetIconSpriteName(int stage)
+			{
+				return GetName(this.iconSpriteNames, stage);
+			}
+
+			public string GetStartSeName(int stage)
+			{
+				return GetName(this.startSeNames, stage);
+			}
+
+			// Stage 0 and stages without an entry have an empty name.
+			private static string GetName(string[] names, int stage)
+			{
+				int index = ((stage > 0) ? stage : -stage) - 1;
+				return (index >= 0 && index < names.Length) ? names[index] : string.Empty;
+			}
+		}
+
+		private StageEffectSet CurrentEffects
+		{
+			get
+			{
+				// Stage 0 belongs to the debuff set: it is not good and logs as a debuff, but
+				// its names are empty.
+				return (Value > 0) ? BuffEffects : DebuffEffects;
+			}
+		}
+
 		public AbilityParamUpBase(StatusType status, int value, BattleCharacterModel sourceCharacter)
 			: base(status, value, sourceCharacter)
 		{
@@ -35,7 +99,7 @@
 			set
 			{
 				// Out-of-range stages are clamped, so 5 becomes 2 and -3 becomes -2.
-				this._Value = MathUtil.Clamp<int>(value, -2, 2);
+				this._Value = MathUtil.Clamp<int>(value, -MaxStage, MaxStage);
 			}
 		}
 
@@ -43,19 +107,7 @@
 		{
 			get
 			{
-				switch (Value)
-				{
-				default:
-					return string.Empty;
-				case 1:
-					return "icon_mode_effect_01";
-				case 2:
-					return "icon_mode_effect_02";
-				case -1:
-					return "icon_mode_effect_04";
-				case -2:
-					return "icon_mode_effect_03";
-				}
+				return this.CurrentEffects.GetIconSpriteName(Value);
 			}
 		}
 
@@ -63,19 +115,7 @@
 		{
 			get
 			{
-				switch (Value)
-				{
-				default:
-					return string.Empty;
-				case 1:
-					return "status_up_a";
-				case 2:
-					return "status_up_c";
-				case -1:
-					return "status_down_a";
-				case -2:
-					return "status_down_b";
-				}
+				return this.CurrentEffects.GetStartSeName(Value);
 			}
 		}
 
@@ -99,9 +139,8 @@
 		{
 			get
 			{
-				// Stage 0 is not counted as good, and StartBalloonStringKey below also treats it
-				// as a debuff.
-				return Value > 0;
+				// Stage 0 is not counted as good, see CurrentEffects.
+				return this.CurrentEffects.IsGood;
 			}
 		}
 
@@ -134,7 +173,8 @@
 		{
 			get
 			{
-				return (Value > 0) ? "BattleLogBuff" : "BattleLogDebuff";
+				// Read from the set and not through isGood, which a subclass can override.
+				return this.CurrentEffects.BalloonStringKey;
 			}
 		}
 
